The document view for small projects has a single folder setting shared by every small project. When a user picks a folder while working on one project, that folder is also offered for every other one, so anyone alternating between two projects has to browse back each time.

Within one view, a small project should be offered the folder last chosen for it. A project for which no folder has been chosen should still get the shared setting, and each choice must still be saved to that setting as today. The per-project memory need not survive closing the view.

The folder callbacks given to `SmallProjectDocViewCommand` know nothing about the small project they serve. The reading one returns `settings.DocumentSmallProjectFolder`, and the writing one assigns `dir` to that same property and calls `settings.Write()`. There is one value, and whoever wrote it last decides what everybody reads. The presenter does have access to the current project, because the save callback sends `View.SmallProjectId.Value` along with the document. The folder pair simply never uses it.

Two projects show the effect. Say the setting holds `C:\Docs`. The user works on project A and picks `C:\Docs\North`, then moves to project B and picks `C:\Docs\South`. Back on A, the reading callback now returns `C:\Docs\South`, because B's choice has replaced A's. With the new behaviour the same sequence gives `C:\Docs\North` for A and `C:\Docs\South` for B, while the setting itself ends up at `C:\Docs\South`, exactly as it does now.

I keep the memory in the presenter, as a dictionary from the small project's id to the folder chosen for it. Reading looks there first and falls back to the setting; writing fills the entry and then does what it does today. A project with no choice of its own therefore still gets the most recent folder from the setting. In the example, a third project C is offered `C:\Docs\South` both before and after the change, which is a sensible starting point for a project the user has not touched yet.

The obvious alternative is to persist a folder per project through the settings object. That would mean a new stored shape in the settings, a decision about cleaning up entries for deleted projects, and work well beyond this class. The saved setting may be read by other parts of the program or by existing installations, so I leave its meaning and format alone. Another option is a static dictionary, which would outlive the view, but it would be hidden shared state that leaks between tests and between views. An instance field is the modest choice, and its limit is easy to state: the memory lasts as long as the presenter does.

That limit raises the question of how useful the instance field is. It helps when one view is moved from project to project, which the nullable `SmallProjectId` on the view suggests can probably happen. It also helps when two views are open side by side, each with its own presenter and sharing one settings object: a choice in the second view no longer changes what the first offers for a project that already has its own folder. It does not help when a view is closed and reopened, and in that case the user gets the shared setting, as now.

The case without a loaded project needs care, since the id can be null. Reading then goes straight to the setting, and writing skips the dictionary but still assigns and writes the setting. Both results are what the present callbacks give, so nothing is lost when someone picks a folder before a project is there. I check the id at the moment of each call and not in the constructor, because the constructor runs once and the view's project can differ later.

Order matters a little when writing. The existing comment insists that the property is assigned before `Write`, so that the written settings carry the new folder, and I keep that. The dictionary entry goes in before both. If `Write` throws, the exception propagates as it does today, and the choice is in effect in memory for the project just as it is in the setting's property. Picking a second folder for the same project replaces the first entry, so the indexer is right here and `Add` would be wrong.

The two lambdas grow past what reads well inside the constructor call, so I turn them into private methods, matching how `SaveAsync` is already passed by name. They need the settings object after construction, which means storing it in a field before the command is handed to the view. I type the folder as `string`, which is probably what the setting and the command's delegates use; the compiler will confirm that. The header comment describes the folder callbacks as only reading or persisting the setting, so it has to mention the per-project choice too.

A test should capture the command given to a fake view and drive its folder callbacks while changing `SmallProjectId`. It should pin that A gets its own folder back after B has chosen another, that a project without a choice gets the setting, that every choice still reaches the setting and triggers one `Write`, and that with a null id the callbacks read and write the setting alone. A second choice for the same project should win over the first.

@@ -1,7 +1,8 @@
 /*
  * Connects a small-project document view to MediatR: the constructor gives the view a command
  * whose callbacks list, delete and save documents for the view's SmallProjectId, fetch a file
- * name, and read or persist the small-project document folder setting.
+ * name, and read or persist the small-project document folder setting. A folder chosen while a
+ * small project is loaded is also remembered for that project as long as the presenter lives.
  */
 using MediatR;
 using Misazo.MeldeVan.Application.Docs.Command;
@@ -15,6 +16,10 @@
 public class SmallProjectDocPresenter : Presenter<ISmallProjectDocView>
 {
     private readonly IMediator _mediator;
+    private readonly IMeldeVanSettings _settings;
+
+    // The folder last chosen for each small project in this view; never persisted.
+    private readonly Dictionary<Guid, string> _foldersBySmallProject = new();
 
     public SmallProjectDocPresenter
     (
@@ -25,6 +30,7 @@
         : base(view)
     {
         _mediator = mediator;
+        _settings = settings;
 
         // The three nulls fill the measurement, toggle and move slots, so those slots use the
         // command's defaults.
@@ -39,13 +45,8 @@
                 SaveAsync,
                 null,
                 documentId => _mediator.Send(new GetDocumentFileName(documentId)),
-                () => settings.DocumentSmallProjectFolder,
-                dir =>
-                {
-                    // Assigned before Write so the written settings carry the new folder.
-                    settings.DocumentSmallProjectFolder = dir;
-                    settings.Write();
-                }
+                GetDocumentFolder,
+                SetDocumentFolder
             )
         );
     }
@@ -81,4 +82,32 @@
 
         return _mediator.Send(new SaveSmallProjectDocument(View.SmallProjectId.Value, document));
     }
+
+    private string GetDocumentFolder()
+    {
+        // A folder chosen for the loaded small project wins over the shared setting, which may
+        // have been changed for another small project in the meantime.
+        if (View.SmallProjectId != null
+            && _foldersBySmallProject.TryGetValue(View.SmallProjectId.Value, out var folder))
+        {
+            return folder;
+        }
+
+        return _settings.DocumentSmallProjectFolder;
+    }
+
+    private void SetDocumentFolder(string dir)
+    {
+        // With no small project loaded only the shared setting is updated.
+        if (View.SmallProjectId != null)
+        {
+            _foldersBySmallProject[View.SmallProjectId.Value] = dir;
+        }
+
+        // The setting always follows the latest choice, so it is the starting point for small
+        // projects without a folder of their own. Assigned before Write so the written settings
+        // carry the new folder.
+        _settings.DocumentSmallProjectFolder = dir;
+        _settings.Write();
+    }
 }
